The heart-rate zone table gives each zone's share and time, but not which heart rates the zone covers or what the heart rate was inside it. To read the table, a user has to remember their own thresholds and work out the boundaries. Thresholds that are out of order silently leave a zone that can never be filled. The table should also state each zone's bpm band, exactly as samples are sorted into it, and the average heart rate of the samples in each zone. Zones with no samples, or that cannot be reached, should show a clear placeholder.

Load builds a local array hrZone from user.GetHrZone(0..4). It then walks the interpolated hr values and skips anything at or below 0. Each counted sample goes into the first zone j among the first four for which hr[i] <= hrZone[j]. A sample that passes all four stays at j = 4, which is Z5. Each counted sample adds hrTime to zoneTime[j]. SetZoneList then writes two rows of lvZone: row 0 holds the share of numHr * hrTime, and row 1 holds the time through SamplingData.FormatTime. The thresholds are used for sorting and then dropped. Nothing tells the user that Z3 means 141 to 160 bpm or what they actually rode at in that zone.

The gap matters most when the thresholds are not strictly increasing. The comparison is "first threshold not exceeded", so with thresholds 120, 110, 160, 175 a sample of 130 passes Z1 (130 > 120), also passes Z2 (130 > 110), and lands in Z3. Z2 can never receive a sample. Today it just shows 0.0% and 00:00:00, which looks like "you never rode in Z2" when the real cause is a misconfigured threshold. A band row would show this directly.

I want two more rows in the zone table: a band row (心拍範囲) and an average row (平均心拍). Rows 0 and 1 keep their position and their texts, so anything that reads the shares and times by row index still finds them. The new rows go below them. The columns stay Z1 to Z5 through sub-items 1 to 5, like the existing rows.

The band has to follow the sorting rule exactly. It must not be the naive "previous threshold + 1 to this threshold". Zone i takes values above every earlier threshold and at most hrZone[i]. So its lower end is one above the maximum of the earlier thresholds, and the first zone starts at 1 because only samples above 0 are counted. I keep a running lower bound in SetZoneList. It starts at 1, and after each of the first four zones it becomes Math.Max(lower, hrZone[i] + 1). Z5 has no upper end, since hrZone[4] is fetched but never compared, so its band is open and reads "lower -". If a zone's upper threshold is below its lower bound, nothing can reach it and the band shows "---". For Z1 starting at 1, I write "- 120" rather than "1 - 120", which reads better and means the same thing because zero is never counted.

For the thresholds 120, 140, 160, 175 from the existing comments, the bands are "- 120", "121 - 140", "141 - 160", "161 - 175" and "176 -". For 120, 110, 160, 175 they are "- 120", "---", "121 - 160", "161 - 175" and "176 -". The "---" explains the always-empty Z2. If the first threshold is 0 or less, Z1 shows "---", which is right because no counted sample can be at or below it.

For the averages I need per-zone counts and sums. I could derive the count from zoneTime[j] / hrTime, but that divides floating sums back into integers, which is fragile. Two small arrays, zoneCount and zoneHrSum, filled in the same loop that adds to zoneTime, are exact and cheap. I make the sum a long to be safe over long rides, even though an int would very probably be enough. The average is the sum divided by the count, formatted with no decimals like the bpm values elsewhere. A zone with no samples shows "---", which also covers the case numHr == 0, where every count is 0. That avoids dividing by zero the same way the share row does with its "---.-".

Take a range whose counted samples are just 150 and 180 with the first set of thresholds. Today row 0 shows 50.0% in Z3 and Z5 and 0.0% elsewhere, and row 1 shows the matching times. Rows 0 and 1 will be unchanged. The average row will read "---" for Z1, Z2 and Z4, "150" for Z3 and "180" for Z5, and the band row will read as listed above.

SetZoneList needs the thresholds. Load already has them in the local hrZone, which it also hands to distributionChart.HrZone, so I pass that array as a parameter instead of adding another field. The band formatting goes into a small static helper next to SetZoneList. It takes the lower bound, the upper threshold and an open flag, which keeps the loop body readable and puts the "---", "- n", "n -" and "n - m" cases in one place.

The designer code builds the zone rows by hand with explicit ListViewSubItem arrays. The item styling is switched off so that the Z2 and Z4 cells carry the pink highlight. The new rows follow the same pattern: a label cell with the shared font, a pink background on sub-items 2 and 4, and UseItemStyleForSubItems = false. Then the Z2 and Z4 columns stay shaded all the way down. Their initial text is "---" until Load fills them, and Load always fills all four rows.

lvZone is not scrollable and is sized to 61 pixels, which probably fits the header and two rows. Two more rows need about 34 pixels more, so the height becomes 95. Everything below has to move down by the same amount: lblSelected from y 186 to 220 and distributionChart from 204 to 238. Rather than shrink the chart, I grow the client area from 514 to 548 pixels high so the histogram keeps its size. The chart is anchored on all four sides, so it keeps following the form when resized.

I considered putting the bands and averages into lvInfo as extra columns. But that list describes the range, not the zones, and other parts of the program probably read its first item to tell whole-ride from lap data. Adding sub-items there risks changing what that text looks like. Keeping the new rows in the zone table leaves lvInfo alone and puts the numbers under the zone headers they belong to.

The file header speaks of a "five-zone time table", which will undersell the table, so I extend that sentence to name the band and average. The comment inside Load about comparing only the first four thresholds stays true, and the open Z5 band is exactly its consequence.

A test should open the form for a ride with known heart rates and a user with known thresholds, then check rows 2 and 3 of the zone list. The bands must match the sorting rule, including a non-increasing threshold that yields "---". A zone with samples must show the rounded mean, and an empty zone must show "---". Rows 0 and 1 must keep their current shares and times, and a ride without heart rate must give "---" across the average row.

@@ -1,5 +1,6 @@
 /*
- * Builds a heart-rate histogram and a five-zone time table for a ride or for a range of its
+ * Builds a heart-rate histogram and a five-zone table of share, time, bpm band and average bpm
+ * for a ride or for a range of its
  * points. The constructor clamps the range. Load interpolates heart rate over that range, puts
  * every positive sample into a zone against the user's thresholds, fills the info and zone lists
  * and configures the chart. It then sets the bin-width combo, whose change event builds the
@@ -43,6 +44,12 @@
 
         /// <summary>ゾーンごとの時間（秒）</summary>
         private double[] zoneTime = new double[5];
+        /// <summary>
+        /// Counted samples and the sum of their bpm per zone, for the zone averages. A zone with a
+        /// count of 0 shows no average.
+        /// </summary>
+        private int[] zoneCount = new int[5];
+        private long[] zoneHrSum = new long[5];
 
         /// <summary>グラフに渡したヒストグラム（点数）と単位</summary>
         private int[] pd;
@@ -142,8 +149,10 @@
                     }
                 }
                 zoneTime[j] += hrTime;
-            }
-            SetZoneList();
+                zoneCount[j]++;
+                zoneHrSum[j] += hr[i];
+            }
+            SetZoneList(hrZone);
 
             // These chart settings and the hr array must be ready before the combo is set below,
             // because its change event draws the graph.
@@ -184,8 +193,11 @@
             lvInfo.Items[0].SubItems[1].Text = string.Format("{0} - {1} ({2})", SamplingData.FormatTime(data.Time[selectedStartIndex]), SamplingData.FormatTime(data.Time[selectedEndIndex]), SamplingData.FormatTime(data.Time[selectedEndIndex] - data.Time[selectedStartIndex]));
         }
 
-        private void SetZoneList()
-        {
+        private void SetZoneList(int[] hrZone)
+        {
+            // A sample goes to the first zone whose threshold it does not exceed, so a band starts
+            // one above the highest earlier threshold rather than just above the previous one.
+            int lower = 1;
             for (int i = 0; i < zoneTime.Length; i++)
             {
                 string percentage;
@@ -203,7 +215,48 @@
                 // Row 0 holds the shares and row 1 the times; sub-item i+1 is column Z(i+1).
                 lvZone.Items[0].SubItems[i + 1].Text = percentage;
                 lvZone.Items[1].SubItems[i + 1].Text = SamplingData.FormatTime(zoneTime[i]);
-            }
+
+                // Row 2 holds the bpm band and row 3 the average bpm of the samples in the zone.
+                // Z5 has no upper threshold, because only the first four are compared.
+                bool open = i >= 4;
+                int upper = open ? 0 : hrZone[i];
+                lvZone.Items[2].SubItems[i + 1].Text = FormatZoneRange(lower, upper, open);
+                if (!open)
+                {
+                    lower = Math.Max(lower, upper + 1);
+                }
+                if (zoneCount[i] > 0)
+                {
+                    lvZone.Items[3].SubItems[i + 1].Text = string.Format("{0:f0}", (double)zoneHrSum[i] / zoneCount[i]);
+                }
+                else
+                {
+                    lvZone.Items[3].SubItems[i + 1].Text = "---";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Band text of one zone. For example, thresholds 120, 140, 160, 175 give "- 120",
+        /// "121 - 140", "141 - 160", "161 - 175" and "176 -".
+        /// </summary>
+        private static string FormatZoneRange(int lower, int upper, bool open)
+        {
+            if (open)
+            {
+                return string.Format("{0} -", lower);
+            }
+            if (upper < lower)
+            {
+                // No sample can reach this zone, because earlier thresholds already cover it.
+                return "---";
+            }
+            if (lower <= 1)
+            {
+                // Only samples above 0 are counted, so the first band has no lower end to show.
+                return string.Format("- {0}", upper);
+            }
+            return string.Format("{0} - {1}", lower, upper);
         }
 
         private void SetGraph()
@@ -289,6 +342,20 @@
                 new ListViewItem.ListViewSubItem(null, "00:00:00"),
                 new ListViewItem.ListViewSubItem(null, "00:00:00", SystemColors.WindowText, highlight, font),
                 new ListViewItem.ListViewSubItem(null, "00:00:00")}, -1);
+            ListViewItem rangeItem = new ListViewItem(new ListViewItem.ListViewSubItem[] {
+                new ListViewItem.ListViewSubItem(null, "心拍範囲", SystemColors.WindowText, SystemColors.Window, font),
+                new ListViewItem.ListViewSubItem(null, "---"),
+                new ListViewItem.ListViewSubItem(null, "---", SystemColors.WindowText, highlight, font),
+                new ListViewItem.ListViewSubItem(null, "---"),
+                new ListViewItem.ListViewSubItem(null, "---", SystemColors.WindowText, highlight, font),
+                new ListViewItem.ListViewSubItem(null, "---")}, -1);
+            ListViewItem avgItem = new ListViewItem(new ListViewItem.ListViewSubItem[] {
+                new ListViewItem.ListViewSubItem(null, "平均心拍", SystemColors.WindowText, SystemColors.Window, font),
+                new ListViewItem.ListViewSubItem(null, "---"),
+                new ListViewItem.ListViewSubItem(null, "---", SystemColors.WindowText, highlight, font),
+                new ListViewItem.ListViewSubItem(null, "---"),
+                new ListViewItem.ListViewSubItem(null, "---", SystemColors.WindowText, highlight, font),
+                new ListViewItem.ListViewSubItem(null, "---")}, -1);
             lvInfo = new ListView();
             columnHeader10 = new ColumnHeader();
             columnHeader11 = new ColumnHeader();
@@ -343,12 +410,14 @@
             lvZone.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             rateItem.UseItemStyleForSubItems = false;
             timeItem.UseItemStyleForSubItems = false;
-            lvZone.Items.AddRange(new ListViewItem[] { rateItem, timeItem });
+            rangeItem.UseItemStyleForSubItems = false;
+            avgItem.UseItemStyleForSubItems = false;
+            lvZone.Items.AddRange(new ListViewItem[] { rateItem, timeItem, rangeItem, avgItem });
             lvZone.Location = new Point(12, 117);
             lvZone.MultiSelect = false;
             lvZone.Name = "lvZone";
             lvZone.Scrollable = false;
-            lvZone.Size = new Size(604, 61);
+            lvZone.Size = new Size(604, 95);
             lvZone.TabIndex = 2;
             lvZone.TabStop = false;
             lvZone.UseCompatibleStateImageBehavior = false;
@@ -417,7 +486,7 @@
             // lblSelected
             //
             lblSelected.AutoSize = true;
-            lblSelected.Location = new Point(12, 186);
+            lblSelected.Location = new Point(12, 220);
             lblSelected.Name = "lblSelected";
             lblSelected.Size = new Size(0, 12);
             lblSelected.TabIndex = 3;
@@ -425,7 +494,7 @@
             // distributionChart
             //
             distributionChart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            distributionChart.Location = new Point(12, 204);
+            distributionChart.Location = new Point(12, 238);
             distributionChart.Name = "distributionChart";
             distributionChart.SelectedIndex = -1;
             distributionChart.Size = new Size(603, 299);
@@ -437,7 +506,7 @@
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(627, 514);
+            ClientSize = new Size(627, 548);
             Controls.Add(lvInfo);
             Controls.Add(groupBox2);
             Controls.Add(lvZone);
